The road link import code says the same thing several times over. Form of way, route hierarchy and road classification each normalise a text value twice to turn it into an enum member, and the USRN extraction and the two per-link dictionaries search twice for one answer. The two end nodes are spelled out almost identically, and nearly every line repeats the same path to the road link. Please remove this repetition so that a rule lives in one place and the mapping is easier to read. Exported links, fallbacks and failures on bad input must stay exactly as they are.

The loop in PostProcessing walks over feature members and reaches through roadLinkFm.RoadLink for every value it reads. The loop's own filter already establishes that RoadLink is not null, and nothing in the statements I am touching uses the member for anything else. The wrapper is therefore noise on each line, and it hides which property a statement is really about. Selecting the road link right after the filter gives the body a variable that is the thing being mapped.

The more important repetition is the conversion from text to enum. For formOfWay, the code calls RemoveSpaceAndExtraCharacters, asks Enum.IsDefined, then calls RemoveSpaceAndExtraCharacters again and hands the result to Enum.Parse. The same pair of expressions appears for routeHierarchy[0].Value and again for roadClassification[0].Value. The test and the parse only agree because both copies happen to clean the text in the same way. If someone adjusts the normalisation in one half only, a value can pass the test and then throw in the parse.

I want one private generic method that cleans the value once, checks the cleaned name and parses that same name. It returns whether the name is defined and gives the member through an out parameter. RoadNature and RoadTypes both fit, so a type parameter constrained to struct is enough. Callers are left with the decision that actually differs between them, namely what to do when there is no match.

Enum.TryParse looks like the obvious shortcut, but it does not mean the same thing. It accepts numeric text, so a value of "3" would succeed and produce whatever has that number, whereas Enum.IsDefined with the string "3" looks for a member of that name and returns false. It also accepts comma-separated names. Keeping the IsDefined and Parse pair inside the shared method preserves the present acceptance rule, including its case sensitivity, and still removes the three copies.

The directionality conversion is deliberately different. It calls Enum.Parse with no check, so a title that names no Direction throws. Routing it through the new method would mean either swallowing such a title or adding a throw by hand, and the first changes what happens on bad data. I only shorten its path to the road link and leave the parse alone. That asymmetry is part of the behaviour I have been asked to keep.

In CastRouteHierarchyOrRoadClassification the null and emptiness guard on routeHierarchy is written twice, once for the enum match and once for the local road case. Both questions concern the same first entry, so I put them under a single guard, in the same order. The classification check follows, reached when the hierarchy is absent or answers neither question. The roadTypes variable is never reassigned and only serves as the final return value, so returning RoadTypes.MinorRoad directly says the same thing more plainly.

Take a hierarchy value of "local road". Today the first condition normalises it and finds no RoadTypes member, assuming none is spelled that way in lower case. The second condition repeats the guard, normalises again, lowers the case, compares with "localroad" and returns RoadTypes.LocalStreet. With the single guard the shared method returns false for the same name, and the comparison then returns LocalStreet. If both lists are null, the present code falls through to MinorRoad, and so does the new form.

ExtractUsrn has its own version of the double search. It lowers the hrefs one by one until one contains "usrn", then runs the same predicate again with First to fetch the match. Picking the first matching href once and treating null as "nothing found" covers both steps. With the hrefs "#street5" and "#usrn123", the present code confirms a match, searches again, finds "#usrn123" and returns "123". The new code finds "#usrn123" in one search and returns "123" after the same Replace. A null array or an array without a match still gives an empty string.

I check the awkward inputs there too. An entry whose href is null makes ToLower throw today if it comes before the first match, and is never inspected if it comes after it, because Any stops at the first hit. FirstOrDefault also stops at the first hit and calls ToLower on the same entries, so both outcomes stay. I do not add tolerance for null hrefs, since that would be a different result hidden in a tidy-up.

ConnectingNodes and RoadLinksRestrictions are each probed with ContainsKey and then indexed with the same id. TryGetValue expresses that as one question, and both fields are declared as plain dictionaries, so it is available. Splitting still comes before SortSubLinks, the sort still runs when there is no entry, and restrictions are still applied after it. A key that maps to a null list would fail in the foreach as it does now.

The two DirectedNode initialisers differ only in the grade separation and the orientation. A small factory taking the link id, the grade and the orientation leaves two short lines, where the pairing of start with A and end with B is easy to see. I keep the Convert.ToByte calls at the call sites rather than in the factory, so its signature does not depend on how the grade properties are declared. The list order remains A, then B.

The centreline has a lesser case of the same problem: posList[0] is reached through the full path once for srsDimension and once for the coordinates. Holding that entry in a local makes it clear that the dimension and the text belong to the same element. The dim handling stays untouched, so "3" still passes 3 and an empty string still passes 2 as the stride. I write out variables as separate declarations because int.TryParse here already uses a variable declared beforehand.

I considered turning the LinkExported condition into an early continue, which would flatten the loop body. It would reindent everything beneath it and bury the real simplifications in whitespace, without removing any duplication, so I leave the nesting. I also keep the Contains and Add pair, because merging them depends on the collection type behind LinkExported, which would have to be checked first. Nothing public moves: the import tests construct RoadLinkReader with a setting, a restrictions dictionary and a connecting nodes dictionary, and that call keeps working.

A useful test would pin the mapping rather than the helpers, since those are private. I would cover a formOfWay that names a RoadNature and one that does not, with the latter leaving LinkDescription unset. I would cover the hierarchy winning over the classification, the local road case, a fallthrough to the classification and the final MinorRoad. A numeric formOfWay such as "3" is worth including, because it catches anyone who later swaps in Enum.TryParse. An unknown directionality title should still throw.

@@ -38,24 +38,25 @@
             // this or a later collection of the same run is skipped. An exception on any feature
             // ends the method; the base class records it, and no batch is written for that
             // collection.
-            foreach (var roadLinkFm in featureCollection.featureMember.Where(r => r.RoadLink != null))
-            {
-                if (!LinkExported.Contains(roadLinkFm.RoadLink.id))
+            foreach (var roadLink in featureCollection.featureMember.Where(r => r.RoadLink != null).Select(r => r.RoadLink))
+            {
+                if (!LinkExported.Contains(roadLink.id))
                 {
-                    LinkExported.Add(roadLinkFm.RoadLink.id);
+                    LinkExported.Add(roadLink.id);
                     var link = new RoadLink
                     {
-                        RoadLinkId = roadLinkFm.RoadLink.id,
+                        RoadLinkId = roadLink.id,
                         DirectedLinks = new List<DirectedLink>(),
-                        USRN = ExtractUsrn(roadLinkFm.RoadLink.formsPartOf)
+                        USRN = ExtractUsrn(roadLink.formsPartOf)
                     };
 
                     var dim = 0;
                     // srsDimension is passed as the stride to ExtractLineStringXy; a missing or
                     // unparseable value leaves dim at 0, which becomes 2, so "3" passes 3 and ""
                     // passes 2.
-                    int.TryParse(roadLinkFm.RoadLink.centrelineGeometry.LineString.posList[0].srsDimension, out dim);
-                    link.Vertices = OSHighwaysHelper.ExtractLineStringXy(roadLinkFm.RoadLink.centrelineGeometry.LineString.posList[0].Value, (dim == 0) ? 2 : dim);
+                    var centreline = roadLink.centrelineGeometry.LineString.posList[0];
+                    int.TryParse(centreline.srsDimension, out dim);
+                    link.Vertices = OSHighwaysHelper.ExtractLineStringXy(centreline.Value, (dim == 0) ? 2 : dim);
 
                     var dl = new DirectedLink
                     {
@@ -66,9 +67,9 @@
                     // directed link with orientation B, "in opposite direction" one with A, and
                     // any other Direction adds none. A title that names no Direction throws from
                     // Enum.Parse.
-                    if (roadLinkFm.RoadLink.directionality != null && roadLinkFm.RoadLink.directionality.Any())
-                    {
-                        var infoDirection = (Direction)Enum.Parse(typeof(Direction), roadLinkFm.RoadLink.directionality[0].title.RemoveSpaceAndExtraCharacters());
+                    if (roadLink.directionality != null && roadLink.directionality.Any())
+                    {
+                        var infoDirection = (Direction)Enum.Parse(typeof(Direction), roadLink.directionality[0].title.RemoveSpaceAndExtraCharacters());
                         switch (infoDirection)
                         {
                             case Direction.indirection:
@@ -84,49 +85,42 @@
                         }
                     }
 
-                    link.Name = roadLinkFm.RoadLink.roadName;
-                    link.Length = Convert.ToDecimal(roadLinkFm.RoadLink.length.First().Value);
+                    link.Name = roadLink.roadName;
+                    link.Length = Convert.ToDecimal(roadLink.length.First().Value);
 
                     // formOfWay values that do not name a RoadNature (once spaces are removed) leave
                     // LinkDescription unset instead of throwing.
-                    if (Enum.IsDefined(typeof(RoadNature), roadLinkFm.RoadLink.formOfWay.RemoveSpaceAndExtraCharacters()))
-                    {
-                        link.LinkDescription = (RoadNature)Enum.Parse(typeof(RoadNature), roadLinkFm.RoadLink.formOfWay.RemoveSpaceAndExtraCharacters());
+                    RoadNature roadNature;
+                    if (TryParseDefinedName(roadLink.formOfWay, out roadNature))
+                    {
+                        link.LinkDescription = roadNature;
                     }
 
-                    link.Type = CastRouteHierarchyOrRoadClassification(roadLinkFm.RoadLink.routeHierarchy, roadLinkFm.RoadLink.roadClassification);
+                    link.Type = CastRouteHierarchyOrRoadClassification(roadLink.routeHierarchy, roadLink.roadClassification);
                     link.Code = (int)link.Type;
 
                     // Start grade separation goes on the orientation A node and end grade
                     // separation on the B node.
                     link.DirectedNodes = new List<DirectedNode>
                     {
-                        new DirectedNode
-                        {
-                            GradeSeparation = Convert.ToByte(roadLinkFm.RoadLink.startGradeSeparation),
-                            Orientation = Orientation.A,
-                            LinkId = link.RoadLinkId
-                        },
-                        new DirectedNode
-                        {
-                            GradeSeparation = Convert.ToByte(roadLinkFm.RoadLink.endGradeSeparation),
-                            Orientation = Orientation.B,
-                            LinkId = link.RoadLinkId
-                        }
+                        CreateDirectedNode(link.RoadLinkId, Convert.ToByte(roadLink.startGradeSeparation), Orientation.A),
+                        CreateDirectedNode(link.RoadLinkId, Convert.ToByte(roadLink.endGradeSeparation), Orientation.B)
                     };
 
                     // Each connecting point for this id splits the link once, in the list's order,
                     // and SortSubLinks runs afterwards whether or not any split happened.
-                    if (ConnectingNodes.ContainsKey(roadLinkFm.RoadLink.id))
-                        foreach (var node in ConnectingNodes[roadLinkFm.RoadLink.id])
+                    List<PrivoraPoint> connectingPoints;
+                    if (ConnectingNodes.TryGetValue(roadLink.id, out connectingPoints))
+                        foreach (var node in connectingPoints)
                         {
                             link.SplitIntoSubLinks(node);
                         }
                     link.SortSubLinks();
                     
                     // Restrictions are applied after splitting, in list order.
-                    if (RoadLinksRestrictions.ContainsKey(roadLinkFm.RoadLink.id))
-                        foreach (var tr in RoadLinksRestrictions[roadLinkFm.RoadLink.id])
+                    List<TurnRestriction> restrictions;
+                    if (RoadLinksRestrictions.TryGetValue(roadLink.id, out restrictions))
+                        foreach (var tr in restrictions)
                         {
                             link.ApplyRestriction(tr);
                         }
@@ -150,25 +144,47 @@
         private static RoadTypes CastRouteHierarchyOrRoadClassification(IList<RoadLinkRouteHierarchy> routeHierarchy
             , IList<RoadLinkRoadClassification> roadClassification)
         {
-            var roadTypes = RoadTypes.MinorRoad;
-
-            if (routeHierarchy != null && routeHierarchy.Any() && 
-                Enum.IsDefined(typeof(RoadTypes), routeHierarchy[0].Value.RemoveSpaceAndExtraCharacters()))
-            {
-                return (RoadTypes)Enum.Parse(typeof(RoadTypes), routeHierarchy[0].Value.RemoveSpaceAndExtraCharacters());
+            RoadTypes roadType;
+
+            if (routeHierarchy != null && routeHierarchy.Any())
+            {
+                if (TryParseDefinedName(routeHierarchy[0].Value, out roadType))
+                {
+                    return roadType;
+                }
+
+                if (routeHierarchy[0].Value.RemoveSpaceAndExtraCharacters().ToLower() == "localroad")
+                {
+                    return RoadTypes.LocalStreet;
+                }
             }
 
-            if (routeHierarchy != null && routeHierarchy.Any() && routeHierarchy[0].Value.RemoveSpaceAndExtraCharacters().ToLower() == "localroad")
-            {
-                return RoadTypes.LocalStreet;
+            if (roadClassification != null && roadClassification.Any() && TryParseDefinedName(roadClassification[0].Value, out roadType))
+            {
+                return roadType;
             }
 
-            if (roadClassification != null && roadClassification.Any() && Enum.IsDefined(typeof(RoadTypes), roadClassification[0].Value.RemoveSpaceAndExtraCharacters()))
-            {
-                return (RoadTypes)Enum.Parse(typeof(RoadTypes), roadClassification[0].Value.RemoveSpaceAndExtraCharacters());
-            }
-
-            return roadTypes;
+            return RoadTypes.MinorRoad;
+        }
+
+        // Matches the value, once spaces and extra characters are removed, against the member names
+        // of TEnum. The match is case-sensitive, and numeric text is not accepted.
+        private static bool TryParseDefinedName<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            var name = value.RemoveSpaceAndExtraCharacters();
+            var isDefined = Enum.IsDefined(typeof(TEnum), name);
+            result = isDefined ? (TEnum)Enum.Parse(typeof(TEnum), name) : default(TEnum);
+            return isDefined;
+        }
+
+        private static DirectedNode CreateDirectedNode(string linkId, byte gradeSeparation, Orientation orientation)
+        {
+            return new DirectedNode
+            {
+                GradeSeparation = gradeSeparation,
+                Orientation = orientation,
+                LinkId = linkId
+            };
         }
 
         private static string ExtractUsrn(RoadLinkFormsPartOf[] formsPartOf)
@@ -176,10 +192,11 @@
             // Returns the first href containing "usrn" in any case, with the exact text "#usrn"
             // removed, e.g. "#usrn123" gives "123"; with no array or no such href it returns an
             // empty string.
-            if(formsPartOf == null || !formsPartOf.Select(f => f.href.ToLower()).Any(x => x.Contains("usrn")))
-                return string.Empty;
-
-            return formsPartOf.First(f => f.href.ToLower().Contains("usrn")).href.Replace("#usrn", string.Empty);
+            var usrnHref = formsPartOf == null
+                ? null
+                : formsPartOf.Select(f => f.href).FirstOrDefault(h => h.ToLower().Contains("usrn"));
+
+            return usrnHref == null ? string.Empty : usrnHref.Replace("#usrn", string.Empty);
         }
     }
 }
